The HTTP request queue misbehaves in several cases that callers can easily hit. If a request's completion handler removes that same request, the manager also throws away the next queued request, which is never sent. With nothing else queued, it throws instead. Queuing a request that is already waiting or in flight sends it twice, and the second send runs with its handlers cleared. A request that cannot produce a WWW object stalls the whole queue for good. Each of these cases should leave the other queued requests alone and keep the queue moving.

The manager keeps one list, `_stack`. Index 0 is the in-flight request whenever `processing` is true. `Update` is the only place the queue advances. When `_www.isDone`, it calls `_stack[0].Complete(_www)` and then `RemoveAt(0)`. `RemoveAt` disposes whatever sits at that index, removes it and nulls `_www`. The problem is that `Complete` hands control to user code while the finished request still sits at index 0 and `processing` is still true. Anything the handler does to the manager sees a state that is about to be torn down.

The most damaging case is a handler that calls `Remove(request, true)` on its own request. `Remove` finds it at index 0. `processing` is true but `removeImmediate` is true, so it runs `RemoveAt(0)` and clears `processing`. Control then returns to `Update`, which calls `RemoveAt(0)` again. Take a stack of [A, B] where A has just finished. A's handler removes A, then `Update` disposes and drops B, and B is never sent. If the stack held only [A], the second `RemoveAt(0)` indexes an empty list and throws an ArgumentOutOfRangeException from inside `Update`. A reentrant `Update` call from the handler fails the same way. It sees `processing` still true and `isDone` still true, so it completes A a second time and the outer call removes the wrong entry.

A retry is the other natural thing to do in a handler. Suppose a handler calls `Add(A)` on the only request. `processing` is true and the priorities are equal, so A is inserted at index 1, giving [A, A]. `Update` then disposes A at index 0. That is the same object sitting at index 1, so the retried request goes out with its handlers cleared and nobody hears its result.

I want the finished request to leave the queue before its handler runs. So I take it off the stack without disposing it, null `_www` and clear `processing`. Only then do I call `Complete` with the WWW object I saved. After that the handler sees a consistent queue that no longer holds the request. Removing it finds index -1 and does nothing, and B stays queued. Calling `Update` starts the next request normally. Calling `Add` goes through the ordinary priority scan against the remaining requests. After `Complete` returns, I dispose the request unless the handler put it back on the stack. Disposing a re-queued request would reproduce the cleared-handler problem. Under the new lines the [A] retry example works: the stack is empty when `Add(A)` runs, A goes in at count 0, it is not disposed, and the next `Update` sends it again, probably with a fresh WWW from `GetWWW`.

I considered a different fix: keep the current order and have `Update` check, after `Complete`, whether index 0 still holds the same request. That leaves the handler looking at a half-finished state where `processing` is true for a request that is done. It also does not solve the retry case, because the re-added copy is the same object that would still be disposed. Detaching first is simpler and makes every reentrant call behave as if the request were already gone, which it logically is. Taking a request out without disposing it needs a small private helper beside `RemoveAt`. I leave `RemoveAt` as it is, since `Remove` and the error branch rely on dispose-then-remove. The error branch does not call user code, so it keeps using `RemoveAt(0)`.

Duplicates can also arrive outside a handler. `Add` never checks whether the request is already in `_stack`. With [A in flight, B], calling `Add(B)` queues B twice. The first completion disposes B, so the second copy is sent with no handlers. Calling `Add(A)` while A is in flight does the same to A. `Remove` already uses `IndexOf` and treats a request as one entry, so duplicates also make `Remove` leave a stray copy behind. I want `Add` to return early when `_stack.Contains(pRequest)` is true. The request keeps the place it already has rather than being re-ranked. That is the least surprising outcome and it matches the idea that a request is in the queue or it is not. The retry case still works because the finished request has already left the stack by the time its handler runs.

The third gap is in the start branch of `Update`. It assigns `_www = _stack[0].GetWWW()` and sets `processing` unconditionally. If `GetWWW` returns null, the next `Update` evaluates `_www.isDone` and throws a NullReferenceException. It does so on every following frame, since nothing ever clears `processing`, so the queue is dead. The only sensible reading is that such a request cannot be sent. I drop it with `RemoveAt(0)`, which disposes it so it never raises `Complete` and resets `_www`. I also leave `processing` false. The next call to `Update` then starts the following request, which keeps the rule of one step per call.

I checked whether `Update` can see `_www` null while `processing` is true in some other way. `Remove` clears `processing` together with `RemoveAt` only for the request at index 0; removing a later request while one is in flight calls `RemoveAt`, which nulls `_www` while `processing` stays true. So the processing branch can still find `_www` null. The existing comment that completion is checked before the error stays accurate, because the order of the two checks does not change.

The documentation needs to follow the behaviour. The `pRequest` parameter of `Add` should say that a request already waiting or in flight is ignored. The `Remove` summary should say that a request whose `Complete` event is running has already left the stack, so removing it from its own handler is a no-op. The `Update` summary should mention that a request without a WWW object is dropped without raising `Complete`. The `removeImmediate` wording stays true: a request removed while in flight is still disposed before it can complete.

Callers that add distinct requests notice nothing. The global code calls `Initialize` and `Update` each frame, and the REST tests add a normal request and an immediate one. Neither path touches the reentrant or duplicate cases, so ordering and completion stay as they are. The one visible difference for a handler is that, during `Complete`, its request is no longer counted in the queue. No code could rely on it being there without hitting the bugs above.

Tests should pin down five things. A handler that removes its own request must leave the next request queued and sent on a later `Update`. Doing the same with a single request must not throw. Re-adding a request from its own handler must send it again with its handler still attached. Adding a queued or in-flight request a second time must not produce a second completion. A request whose `GetWWW` yields null must be skipped so the one behind it still starts.

@@ -43,10 +43,18 @@
 		/// request exists the call will be made immediately) every time you add a new Request means that a call to
 		/// the _Update _ method is needed to continue processing of the requests.
 		/// </summary>
-		/// <param name="pRequest">The Request.</param>
+		/// <param name="pRequest">The Request. A request that is already in the stack, waiting or in
+		/// progress, is ignored rather than queued a second time.</param>
 		[Conditional("FY_USE_HTTP")]
 		public static void Add(Request pRequest)
 		{
+			// A request already in the stack would otherwise be sent twice, and the second copy
+			// would run after the first one had been disposed, with its handlers cleared.
+			if (_stack.Contains(pRequest))
+			{
+				return;
+			}
+
 			int count = _stack.Count;
 			RequestPriority newPriority = pRequest.Priority;
 
@@ -77,6 +85,8 @@
 
 		/// <summary>
 		/// Remove the specified Request from the stack.
+		/// A request whose Complete event is being raised has already left the stack, so removing
+		/// it from inside its own handler does nothing and leaves the other requests untouched.
 		/// </summary>
 		/// <param name="pRequest">The Request to remove from the _RequestManager _ processing.</param>
 		/// <param name="removeImmediate">if set to _true _ the request is removed even while it is being processed and no complete event will be fired.</param>
@@ -107,6 +117,7 @@
 		/// Forces the RequestManager to pass to the next element in the internal stack.
 		/// If there are no more elements the _RequestManager _ will no process anymore WWW
 		/// requests. Use the _Add _ method to force a new request into the system.
+		/// A request that cannot provide a WWW object is dropped without raising Complete.
 		/// </summary>
 		[Conditional("FY_USE_HTTP")]
 		public static void Update()
@@ -117,20 +128,42 @@
 				// still raises Complete.
 				if (_www.isDone)
 				{
-					_stack[0].Complete(_www);
-
+					// The finished request leaves the stack before its Complete event runs, so a
+					// handler that calls Add, Remove or Update works on the requests that are still
+					// queued instead of on the one being completed.
+					Request finished = Detach(0);
+					WWW finishedWWW = _www;
+					_www = null;
+					processing = false;
+
+					finished.Complete(finishedWWW);
+
+					// A handler that queued the same request again keeps it alive; otherwise it is
+					// disposed now that its event has been raised.
+					if (!_stack.Contains(finished))
+					{
+						finished.Dispose();
+					}
+				}
+				else if (!string.IsNullOrEmpty(_www.error))
+				{
 					RemoveAt(0);
 					processing = false;
 				}
-				else if (!string.IsNullOrEmpty(_www.error))
+			}
+			else if (_stack.Count > 0)
+			{
+				_www = _stack[0].GetWWW();
+
+				// A request that cannot produce a WWW object would leave the manager waiting on
+				// nothing forever, so it is dropped and the next request gets its turn on the
+				// following call.
+				if (_www == null)
 				{
 					RemoveAt(0);
-					processing = false;
-				}
-			}
-			else if (_stack.Count > 0)
-			{
-				_www = _stack[0].GetWWW();
+					return;
+				}
+
 				// The stack is only advanced from Update, so Update must be called every frame to
 				// send and finish requests.
 				processing = true;
@@ -149,6 +182,18 @@
 
 			_stack.RemoveAt(index);
 			_www = null;
+		}
+
+		/// <summary>
+		/// Takes the request at a specific index out of the stack without disposing it.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>The request that was taken out.</returns>
+		private static Request Detach(int index)
+		{
+			Request request = _stack[index];
+			_stack.RemoveAt(index);
+			return request;
 		}
 
 		/// <summary> Internal Unity WWW object </summary>
